When the role permission save test fails, its messages say almost nothing. A non-positive count from savePermission gives a bare "Assert.True() Failure", and leftover rows in sys_role_permission_temp show up only as a count or as DataRow type names. A failed run should show the returned count, what R1 now holds, and the actual columns and values of any leftover temp rows.

The SavePermission test calls savePermission for R1 with the menu set "01,0101,0103" and then makes four checks. Two of them give useless failure output. Assert.True(rows > 0) has no message, so when savePermission returns 0 or a negative number the runner prints only that the condition was false. You do not learn the value, or whether R1's rows changed at all. Assert.Empty on the rows of sys_role_permission_temp is worse. The collection holds DataRow objects, and when xUnit formats them you get type names, not contents. The temp table exists so the save can stage work in it, so leftover rows are the most useful clue when the save goes wrong, and the test hides exactly that.

The two Assert.Equal checks on Grades("R1") and Grades("R2") are already readable, because they compare strings such as "01::0 0101:13:1 0103::0". I leave them as they are.

I want a small helper that turns a DataTable into text. It writes one line per row as "column=value" pairs, shows database nulls as NULL, and returns "(no rows)" for an empty table. It goes next to Grades, which already turns rows into a string for comparison. Grades is tied to the three permission columns and to a role filter. The temp table's columns are whatever savePermission stages there, so the helper walks table.Columns instead of naming them.

With the helper, the test reads the temp table once, right after the save. The positive-count check gets a message with the returned count, R1's current grade string and the temp table's contents. For example, if savePermission returned 0 and did nothing, the message would read "savePermission returned 0; R1 now holds "01::0 0101:13:1 0102:8:2 0104:1:0 03::0", temp table: (no rows)". The emptiness check becomes Assert.True(temp.Rows.Count == 0, …) with the described rows in the message. That is the same condition Assert.Empty tests, so nothing is loosened. A passing run behaves as before.

Reading the temp table before the two Grades comparisons changes nothing. All of them run after savePermission returns, and none of them writes. I put the query there so the first message can use it. The comment above the test still matches: the temp table is still required to end up empty. An edge case is a NULL cell. row[column].ToString() would print it as an empty string, which you could not tell from an empty operate_grade such as the one 0103 is expected to get. So the helper checks IsNull and prints NULL instead. List<string> and StringBuilder already come in through the file's existing usings, so no import is needed.

@@ -44,6 +44,30 @@
             return grades.ToString().Trim();
         }
 
+        /// <summary>
+        /// Lists a table's rows as "column=value" pairs, one row per line, so a failing check shows
+        /// which rows were left behind. A database null is written as NULL and a table with no rows
+        /// gives "(no rows)".
+        /// </summary>
+        private static string Describe(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return "(no rows)";
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (DataRow row in table.Rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    cells.Add(column.ColumnName + "=" + (row.IsNull(column) ? "NULL" : row[column].ToString()));
+                }
+                text.AppendLine(string.Join(", ", cells.ToArray()));
+            }
+            return text.ToString().TrimEnd();
+        }
+
         [Fact]
         public void Roles_NewestFirst_WithIdAndName()
         {
@@ -86,11 +110,12 @@
             // share 1, new 0103 gets an empty grade and share 0, R2 is untouched, and the temp
             // table ends up empty.
             int rows = dal.savePermission(PageBaseTests.User, "R1", new StringBuilder("01,0101,0103"));
-
-            Assert.True(rows > 0);
+            DataTable temp = DbHelperSQL.Query("select * from sys_role_permission_temp").Tables[0];
+
+            Assert.True(rows > 0, "savePermission returned " + rows + "; R1 now holds \"" + Grades("R1") + "\", temp table: " + Describe(temp));
             Assert.Equal("01::0 0101:13:1 0103::0", Grades("R1"));
             Assert.Equal("0101:1:0", Grades("R2"));
-            Assert.Empty(DbHelperSQL.Query("select * from sys_role_permission_temp").Tables[0].Rows);
+            Assert.True(temp.Rows.Count == 0, "sys_role_permission_temp still holds:\n" + Describe(temp));
         }
 
         [Fact]
